A scrollable control collection does not reliably hold its scroll position. An offset requested before the visible area is set, or before all controls are in, is cut down to whatever fits at that moment and the rest is forgotten, so a rebuilt panel jumps back to the top. When controls shrink, the panel stays scrolled past its content, and the limit can come out too large. Taking the area away again leaves the panel too short. The requested position should be honoured once the panel is in use, and scrolling should always stop at the last control's bottom.

SetOffset is a one-shot operation today. It works out a maximum from the area and the controls as they stand at the moment of the call, clamps the requested offset to it, moves the controls and stores the clamped result in onscreenOffset. Nothing remembers what was actually asked for. That is fine for a finished panel and wrong for one that is still being put together.

The worst case is a call made before the area is set. maxOffset is 0 whenever onscreenArea is Point.Zero, so any request becomes 0. SetOnscreenArea then calls SetOffset(onscreenOffset), which passes that 0 along. The editors read onscreenOffset and hand a saved value to SetOffset, probably around a rebuild, so for them a lost request means the user is thrown back to the top of a long panel.

Take a collection at (10, 10) whose lowest control ends at y 510, which makes the content 500 pixels high, and an area 200 pixels high. SetOffset(240) followed by SetOnscreenArea leaves onscreenOffset at 0 under the present lines, although the limit with that area is 300 and 240 fits comfortably. With the new lines the first call still yields 0, but 240 is kept in pendingOffset, and the next Update or draw moves the controls up by 240.

The second weakness is in the limit itself. contentHeight comes from GetLowestHeight() plus onscreenOffset, and GetLowestHeight starts from the header's bottom. Once every control has been scrolled above the header, that floor wins, and adding the offset on top counts the header as if it had been scrolled as well. The limit is then too large.

With the same collection scrolled to 300, suppose the controls shrink so that the content is 260 high. The lowest control now ends at y -30. GetLowestHeight returns 40, contentHeight becomes 330 and the limit 130, while the right answer is 60. Asking for 300 again lands on 130, which puts the last control's bottom at y 140 in an area that ends at 210. Undoing the scroll for each control first and only then comparing with HEADER_HEIGHT gives 260, a limit of 60, and a last bottom exactly at 210.

I put that calculation in its own GetMaxOffset and leave GetLowestHeight alone. The sprite brush panel uses GetLowestHeight to place things below the collection, so its meaning of "where the controls end on screen right now" has to stay. The scroll limit needs a different quantity, one that does not depend on the current offset.

The third piece is the order inside SetOnscreenArea. It measures first and scrolls afterwards. When the area is taken away by passing Point.Zero, the height is measured with GetLowestHeight() while the controls are still scrolled up, and only then are they moved back down. Scrolled by 240 with 500 pixels of content, the panel gets a height of 260 and its controls run out below it. Scrolling first and measuring second gives 500. With a real area the order makes no difference to the size, because the size is then the area itself.

The remaining question is when to apply a remembered offset. The tempting places are SetOnscreenArea and AddControl, since those are the moments when more room appears. I decide against both. Code that builds a panel probably counts its own y position downwards and adds controls at unscrolled coordinates. If the collection scrolled itself halfway through, every control added afterwards would sit too low by the scrolled amount. SetOnscreenArea therefore only clamps the current offset again and leaves the remembered one untouched.

So SettleOffset runs at the start of Update and at the start of DrawAll, when building is normally over. I want the draw call too because a control's event can rebuild the panel in the middle of a frame, and the new collection may well be drawn before its own first update. Without it the panel would flash at the top for one frame. SettleOffset does nothing while there is no area or no control, so a request survives until there is something to scroll. After that it is tried once and dropped.

Dropping it matters. If a request for 1000 stayed alive on a panel whose limit is 300, the panel would leap whenever its content grew, long after the user had moved on. For the same reason the mouse wheel goes through ScrollTo rather than SetOffset. Wheeling past the end is not a request to remember, only a move that stops at the limit.

Running the clamp every frame also deals with controls that shrink later. At present nothing re-checks the offset until the wheel turns or somebody calls SetOffset, so the panel keeps showing empty space below its content. With SettleOffset the controls come back down to the limit by themselves. The panel may visibly move when a control shrinks near the bottom, which is the intended behaviour.

Because of that frequency ScrollTo returns early when the offset does not change. Otherwise every control would receive an UpdateLocation call twice per frame with its own position. This also means that calling SetOffset with the current value no longer touches the controls at all. I expect no control to depend on being told its unchanged position, though it is worth a quick check for ones that do more than store it.

For callers, signatures stay as they are and onscreenOffset keeps reporting the offset that is really applied. Straight after an early SetOffset it still reads 0, and it becomes 240 only once the collection has been updated or drawn. A panel rebuilt twice before either happens would therefore still save the 0. I accept that, because reporting an offset the controls are not at would break the field's stated meaning.

Tests should pin down the early request: SetOffset(240), then the area, then one Update gives 240, and the same holds when the controls arrive after the area. A request beyond the end must settle on 300 and stay there when the content grows afterwards. Shrinking the content from 500 to 260 while scrolled to 300 must lead to 60. Clearing the area while scrolled must give offset 0 and the full height of 500. A negative request must still end at 0.

@@ -8,7 +8,8 @@
 	/// A titled group of controls updated and drawn together. The controls keep their own screen
 	/// positions; moving the collection moves them with it. Once an onscreen area is set, only the
 	/// controls inside it are updated and drawn, and the mouse wheel over it scrolls the controls
-	/// by onscreenOffset pixels.
+	/// by onscreenOffset pixels. The scroll never goes past the last control's bottom, also when the
+	/// area or the controls change size later.
 	/// </summary>
 	public class GUIControlCollection : GUIControlBase {
 		private const int HEADER_HEIGHT = 30;
@@ -24,6 +25,12 @@
 		/// How far the controls are scrolled up, in pixels.
 		/// </summary>
 		public int onscreenOffset;
+
+		/// <summary>
+		/// An offset asked for that was out of reach at the time, or null when there is none. It is
+		/// tried once more when the collection is next updated or drawn with an area and controls.
+		/// </summary>
+		private int? pendingOffset;
 
 		public GUIControlCollection(string title) {
 			name = title;
@@ -50,6 +57,24 @@
 		}
 
 		/// <summary>
+		/// The furthest the controls can scroll, where the last control's bottom meets the area's.
+		/// It does not depend on how far they are scrolled at the moment.
+		/// </summary>
+		private int GetMaxOffset() {
+			if (onscreenArea == Point.Zero) {
+				return 0;
+			}
+			// GetLowestHeight stops at the header's bottom, which is too low for controls that are
+			// scrolled past it, so the scroll is undone for each control before comparing.
+			int contentHeight = HEADER_HEIGHT;
+			foreach (GUIControlBase control in controls) {
+				int unscrolledBottom = control.Location.Y + control.GetHeight() + onscreenOffset;
+				contentHeight = Math.Max(contentHeight, unscrolledBottom - controlRect.Y);
+			}
+			return Math.Max(0, contentHeight - onscreenArea.Y);
+		}
+
+		/// <summary>
 		/// The lowest bottom edge of the controls, or the header's when there are none.
 		/// </summary>
 		public int GetLowestHeight() {
@@ -62,18 +87,31 @@
 
 		public void SetOnscreenArea(Point size) {
 			onscreenArea = size;
+			// Scroll before measuring: without an area the size is taken from the positions of the
+			// controls, which have to be back at the top by then.
+			ScrollTo(onscreenOffset);
 			RefreshSize();
-			SetOffset(onscreenOffset);
-		}
-
-		/// <summary>
-		/// Scrolls to offset pixels, kept between the top and the last control's bottom.
+		}
+
+		/// <summary>
+		/// Scrolls to offset pixels, kept between the top and the last control's bottom. An offset
+		/// that the area or the controls do not allow yet is remembered and tried again at the next
+		/// update or draw, so a rebuilt collection can be given its old offset before it is complete.
 		/// </summary>
 		public void SetOffset(int offset) {
-			int contentHeight = GetLowestHeight() + onscreenOffset - controlRect.Y;
-			int maxOffset = onscreenArea == Point.Zero ? 0 : Math.Max(0, contentHeight - onscreenArea.Y);
-			offset = MathHelper.Clamp(offset, 0, maxOffset);
+			ScrollTo(offset);
+			pendingOffset = offset > onscreenOffset ? offset : (int?)null;
+		}
+
+		/// <summary>
+		/// Moves the controls to the nearest offset that is possible right now.
+		/// </summary>
+		private void ScrollTo(int offset) {
+			offset = MathHelper.Clamp(offset, 0, GetMaxOffset());
 			int dy = onscreenOffset - offset;
+			if (dy == 0) {
+				return;
+			}
 			onscreenOffset = offset;
 			foreach (GUIControlBase control in controls) {
 				control.UpdateLocation(control.Location.X, control.Location.Y + dy);
@@ -95,6 +133,20 @@
 		}
 
 		/// <summary>
+		/// Applies a remembered offset and pulls the scroll back when the controls have shrunk.
+		/// This waits for an update or draw, because a collection that is still being built may get
+		/// more controls at unscrolled positions, and scrolling in between would misplace them.
+		/// </summary>
+		private void SettleOffset() {
+			if (onscreenArea == Point.Zero || controls.Count == 0) {
+				return;
+			}
+			int offset = pendingOffset ?? onscreenOffset;
+			pendingOffset = null;
+			ScrollTo(offset);
+		}
+
+		/// <summary>
 		/// Only what is below the header and inside the area counts as visible.
 		/// </summary>
 		private bool IsVisible(GUIControlBase control) {
@@ -106,11 +158,14 @@
 		}
 
 		public override void Update() {
+			SettleOffset();
+
 			mouseover = BaseGame.mouseInput.MousePosition.Intersects(controlRect);
 			if (mouseover && onscreenArea != Point.Zero) {
 				int wheel = BaseGame.mouseInput.GetScrollWheelDifference();
 				if (wheel != 0) {
-					SetOffset(onscreenOffset - wheel * SCROLL_STEP);
+					// Wheeling past the end just stops there, it is not remembered.
+					ScrollTo(onscreenOffset - wheel * SCROLL_STEP);
 				}
 			}
 
@@ -134,6 +189,9 @@
 		/// Drawn last to first, so earlier controls such as open dropdowns end up on top.
 		/// </summary>
 		private void DrawAll(BaseGame game, TextStyleEnum? style, SpriteFont font) {
+			// A collection rebuilt during this frame's update may be drawn before its own first one.
+			SettleOffset();
+
 			game.DrawColoredRectangle(controlRect, Color.Black * 0.5f);
 			game.DrawColoredRectangle(new Rectangle(controlRect.X, controlRect.Y, controlRect.Width, HEADER_HEIGHT), Color.DarkSlateGray);
 			game.DrawString(name ?? "", namelocation, Color.White);
